The login screen takes the phone number almost exactly as typed, and that causes two problems. A number entered in a common written form, such as "+1 (555) 123-4567" or "0044 20 7946 0958", is either sent to the auth service with its spaces and brackets or rejected outright. Meanwhile strings that only start with "+", such as letters or far more than fifteen digits, pass the check.

Numbers should be accepted in their usual written forms and turned into one canonical E.164 form. That form should be shown back to the user and used both for the code request and for the verification page. Input that is not a real E.164 number should get the existing invalid-number message.

Right now `RequestOtpAsync` does one shape check on the raw `PhoneNumber`. The string must start with "+" and be at least 10 characters long, and nothing else is looked at. Spaces, dashes, brackets, letters, a second "+" and any length above the minimum all pass. Whatever passes goes unchanged to `_authService.RequestOtpAsync`, into the Shell query, and into the fallback view model's `PhoneNumber`.

This fails in both directions. Take "+1 (555) 123-4567": it starts with "+" and has 17 characters, so it passes. The service then receives it with spaces and brackets, and probably rejects it, which the user sees as `FailedToSendOTP` or the `ErrorOccurred` text. Take "0044 20 7946 0958": it is a normal way to write an international number, but it does not start with "+", so the user gets `InvalidPhoneNumber`. And "+abcdefghij" is accepted and sent.

What I want is one canonical form, worked out once, and used everywhere the number leaves the view model. Formatting characters are removed first: whitespace of any kind (pasted numbers often carry non-breaking spaces), dashes, dots and brackets. A leading "00" international prefix becomes "+". The result is then checked against a strict E.164 pattern.

The separator characters are removed, but any other character is kept. If a letter or a stray "+" were also dropped, "+1555abc1234567" could quietly turn into a different valid-looking number and the code would go to the wrong phone. Keeping those characters means the pattern rejects the whole input and the user sees `InvalidPhoneNumber`, which is the honest answer.

The pattern is "+", then a digit from 1 to 9, then 8 to 14 more digits, so 9 to 15 digits in total. Fifteen is the E.164 maximum. The lower bound of nine keeps today's boundary: "+12345678" (8 digits, 9 characters) was rejected before and still is, and "+123456789" (9 digits) passed before and still does. I use [0-9] instead of \d because in .NET \d also matches other Unicode decimal digits, and those should not reach the backend. A country code never starts with 0, so "+0123456789", which passes today, is now rejected.

I thought about a simpler route: relax the existing StartsWith and Length checks and strip spaces inline. The length test then measures the wrong thing once separators are gone, and there is still no check on digits or on the maximum length. A single compiled regex over the normalized string says exactly what a valid number is. It also replaces the comment that described the old two-part rule, which would otherwise become false. The regex needs a new `System.Text.RegularExpressions` import, and the normalizer uses a `StringBuilder` from `System.Text`, so both namespaces are imported.

The normalized value lives in a local, `normalizedNumber`, and that local is used for the service call, the Shell query value and the fallback assignment to `OtpVerificationViewModel.PhoneNumber`. I could instead write it back to `PhoneNumber` and keep reading the property. But the entry is two-way bound and probably stays editable while the request is awaited. If the user edits it during that time, the verification page could receive a different number than the one the code was sent to. With the local, the requested number and the verified number are always the same. The Shell path still escapes the value with `Uri.EscapeDataString`, so the leading "+" survives Shell's decoding as before. The fallback path still assigns it unescaped.

I do write the canonical form back to `PhoneNumber`, but only after validation succeeds, so the entry shows the number the code is actually sent to. If validation fails, the user's text stays exactly as typed so they can correct it. The write-back happens before `IsBusy` is set, so the existing note that a rejected number never toggles busy state stays true. The empty and whitespace check still runs first on the raw property, so blank input still gets `PleaseEnterPhoneNumber`.

Some edge cases. Input made only of separators, like "---", passes the whitespace check, normalizes to an empty string and fails the pattern, so it gets `InvalidPhoneNumber`. "00 44 20 7946 0958" loses its spaces first and becomes "+442079460958", 12 digits, so it is accepted. A national number such as "020 7946 0958" becomes "02079460958", which has no "+", so it is rejected as before. I do not guess a country code. "+0044..." keeps its leading zero after the "+" and is rejected, not rewritten.

Callers will notice the following. The service now receives digits-only E.164 strings. `PhoneNumber` is rewritten to that form when a submission is valid. Some inputs that used to pass are now rejected with the existing `InvalidPhoneNumber` text. The localized keys, the `ErrorOccurred` formatting, the busy handling and the navigation order do not change. The constructor is unchanged, so dependency-injection registration and the page that takes the view model still work.

Concrete examples. "+1 (555) 123-4567" today is sent raw. With the new code it becomes "+15551234567", 11 digits, passes, and that string goes to the service and to the verification page, while the entry updates to show it. "+44 20 7946 0958 ext 12" today passes and is sent. With the new code the letters are kept, the pattern fails, and `ErrorMessage` holds the `InvalidPhoneNumber` text.

Tests should cover these cases. Separator-laden input reaches a mocked `IAuthService` in canonical form. "00" becomes "+". Letters, an inner "+", a leading zero after "+", 8 digits and 16 digits are all rejected without calling the service and without `IsBusy` ever becoming true. 9 and 15 digits are accepted. `PhoneNumber` stays untouched after a rejection and is updated after a valid submission.

@@ -13,6 +13,8 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Extensions.DependencyInjection;
 using Mobile_Customer.Views.Auth;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Mobile_Customer.ViewModels.Auth;
 
@@ -20,6 +22,9 @@
 {
     private readonly IAuthService _authService;
     private readonly ILocalizationService _localizationService;
+
+    // E.164: a "+", a non-zero first digit and 9 to 15 ASCII digits in total.
+    private static readonly Regex E164Pattern = new(@"^\+[1-9][0-9]{8,14}$", RegexOptions.Compiled);
 
     [ObservableProperty]
     private string phoneNumber = string.Empty;
@@ -48,20 +53,30 @@
             return;
         }
 
-        // Validate E.164 format (must start with + and be at least 10 characters long)
-        if (!PhoneNumber.StartsWith("+") || PhoneNumber.Length < 10)
+        // Formatting characters are stripped before validation so that numbers typed or pasted as
+        // "+1 (555) 123-4567" or "0044 20 7946 0958" are accepted in their E.164 form.
+        var normalizedNumber = NormalizePhoneNumber(PhoneNumber);
+
+        // Validate E.164 format: a "+", a non-zero first digit and 9 to 15 digits in total.
+        if (!E164Pattern.IsMatch(normalizedNumber))
         {
-            // Only the leading "+" and total length are checked: "+12345678" (9 characters) is
-            // rejected, "+123456789" passes, and digits are not verified.
+            // "+12345678" (8 digits) is still rejected and "+123456789" still passes, but letters,
+            // a "+" in the middle, a leading zero after "+" and more than 15 digits are rejected too.
+            // The entry keeps the text as typed so the user can correct it.
             ErrorMessage = _localizationService.GetString("InvalidPhoneNumber");
             return;
         }
+
+        // Shows the canonical form in the entry so the user sees the number the code is sent to.
+        PhoneNumber = normalizedNumber;
 
         // Busy is set only after validation, so a rejected number never toggles the busy state.
         IsBusy = true;
         try
         {
-            var success = await _authService.RequestOtpAsync(PhoneNumber);
+            // The local value is used from here on, so edits to the entry during the request cannot
+            // make the verification page receive a different number than the one the code went to.
+            var success = await _authService.RequestOtpAsync(normalizedNumber);
 
             if (success)
             {
@@ -73,7 +88,7 @@
                     // URL-decodes string query values, so the number is escaped to keep its "+".
                     await Shell.Current.GoToAsync(nameof(OtpVerificationPage), new Dictionary<string, object>
                     {
-                        { "PhoneNumber", Uri.EscapeDataString(PhoneNumber) }
+                        { "PhoneNumber", Uri.EscapeDataString(normalizedNumber) }
                     });
                 }
                 else
@@ -86,7 +101,7 @@
                         {
                             // No query decoding happens on this path, so the number is assigned
                             // unescaped.
-                            viewModel.PhoneNumber = PhoneNumber;
+                            viewModel.PhoneNumber = normalizedNumber;
                         }
                         // If there is no window or page, navigation is null and the method ends
                         // without pushing the page or showing an error.
@@ -115,4 +130,29 @@
             IsBusy = false;
         }
     }
+
+    // Removes whitespace, dashes, dots and parentheses, and turns a leading international "00"
+    // prefix into "+". Any other character is kept so that validation rejects the number instead
+    // of silently dropping part of it.
+    private static string NormalizePhoneNumber(string input)
+    {
+        var builder = new StringBuilder(input.Length);
+        foreach (var c in input)
+        {
+            if (char.IsWhiteSpace(c) || c is '-' or '.' or '(' or ')')
+            {
+                continue;
+            }
+
+            builder.Append(c);
+        }
+
+        var normalized = builder.ToString();
+        if (normalized.StartsWith("00"))
+        {
+            normalized = "+" + normalized.Substring(2);
+        }
+
+        return normalized;
+    }
 }
